The plugin window gives no account of its own life. If it fails or is slow to open inside the host, nothing shows how far it got. If it refuses to close, nothing shows that the close was requested, why, or that the save step turned it down. Please have the window report its opening steps with timings, each close request with its reason and outcome, and the final close, through standard .NET tracing and on by default. Records from separately opened windows must be distinguishable. Opening, saving and closing must otherwise behave as they do now.

The constructor does several things that can fail for quite different reasons: it builds the controls, calls Initialize on dlgJaltaTra, sets the text colour, stores the model and finally calls SetView on it. None of these steps leaves any sign that it has started or finished. When one throws, the exception carries a stack, but whether anyone sees that stack depends on how the host treats it. When one is merely slow, there is nothing at all to look at.

Closing has the same gap, and there it matters more. The FormClosing handler asks SaveOnExit(true) whether the window may go, and on false it sets e.Cancel and returns. From outside, a refusal looks like a window that ignores its close button. The handler also receives e.CloseReason and never uses it, so a refusal during a Windows shutdown is indistinguishable from one where the user pressed the button and changed their mind.

The host opens this window by constructing a JaltaTraView over the shared JaltaTraInterface instance and calling Show with an owner straight away. So the view object is new each time while the model is shared, and records from two openings can end up in the same output. Every record therefore needs something that identifies the view. I give each view a number from a static counter, incremented with Interlocked so that it stays correct even if views are ever created on different threads, and one small helper puts that number in front of every message.

For the output I use a TraceSource from System.Diagnostics. The window code shows no logger of its own here, and bringing in a logging package for one form would be out of proportion. A named source can be given its own level and listeners, which plain Trace calls cannot offer separately from everything else in the process. I set its default level to Information, because a diagnostic that must be configured before the first failure tends to miss that failure. The volume is a handful of records per window, so leaving it on costs very little.

In the constructor I write a record before each step that is likely to go wrong and another once it has succeeded, instead of wrapping everything in a try block that logs and rethrows. The last record then names the step that was running, and the exception travels exactly as it does today. It also covers a hang, which a catch block never sees. The price is that the exception itself is not in the trace, and I accept that because it still reaches the caller untouched.

A null model makes a good example. Today the constructor stores null in model_, then calls SetView on it, and a NullReferenceException leaves the constructor with nothing recorded. With the new records the same exception leaves from the same call, but the trace for the first view ends with "View 1: registering with the model". The "registered with the model" record never appears, which separates this case from a failure in Initialize, where the last line would be "View 1: initializing the dialog".

For timing I start a Stopwatch in a field initializer. Those run before the base constructor, so the figure also includes whatever the base form does while it is being constructed. The same watch is read after the dialog is initialized, after registration and when the form is first shown. The values are cumulative, so the cost of one stage is the difference between two records. Reading one watch several times is simpler than restarting it and leaves no doubt about what each number is measured from.

On closing, I record the request before SaveOnExit runs, with the reason and whether Cancel is already set. That second value is useful because Windows Forms can hand the handler an event that is already cancelled, for example after failed validation. In that case SaveOnExit returning true does not mean the window will close. The handler does not reset Cancel today and I leave that alone; the record after a successful SaveOnExit simply prints the flag as it stands.

Take a user closing the window while SaveOnExit returns false. Today e.Cancel becomes true, the window stays, and nothing is written. Afterwards e.Cancel still becomes true and the window still stays, but two records appear: "close requested, reason UserClosing, cancel already set: False", followed by a warning, "close refused, SaveOnExit returned false, reason UserClosing". I give the refusal warning level so that someone who raises the threshold to cut noise still gets the outcome where this handler itself keeps the window on screen.

If SaveOnExit returns true, the handler notes that and finishes. This is not yet proof that the window closed, since another FormClosing subscriber may still cancel. So I also subscribe to FormClosed and write the final record there. I subscribe to Shown in the same place, because the constructor returning is not the same as the user seeing a window. Both subscriptions sit beside the existing FormClosing one, where a reader would look for them.

Nothing in the public surface changes. The constructor keeps its signature, SetView is called once with the same argument, and SaveOnExit is still called once per close request with true. The messages contain only stages, numbers, the close reason and flags, so no document content or path ends up in the trace. The helper passes the finished message as a format argument and not as the format string, so a brace in some future message cannot break the formatting.

A test can attach a listener to Trace-style output for this source and check the order of records for a normal opening, then drive the closing handler with SaveOnExit answering false and true and assert both the Cancel value and the level of the outcome record. Two views opened in turn should carry different numbers. One thing still has to be checked in the build: TraceEvent calls are compiled in only when the TRACE symbol is defined. It probably is, being the usual default for release builds as well, but without it the window stays as silent as it is now.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using BCF_Manager;
 using CutilDotNet.Translation;
@@ -23,10 +26,14 @@
             ////
             //// user interface configuration
             ////
+            // Record each stage before it runs, so the last record names the stage that failed
+            this.TraceView(TraceEventType.Information, "opening, building the controls");
             this.InitializeComponent();
 
             // Initialize the dialog
+            this.TraceView(TraceEventType.Information, "initializing the dialog");
             this.dlgJaltaTra.Initialize();
+            this.TraceView(TraceEventType.Information, $"dialog initialized after {this.openTimer_.ElapsedMilliseconds} ms");
 
             // Force the applet dialog to link to the default catia text color
             this.dlgJaltaTra.ForeColor = Colors.DefaultTextColor;
@@ -38,7 +45,9 @@
             this.model_ = model;
 
             // Register the view with the model
+            this.TraceView(TraceEventType.Information, "registering with the model");
             this.model_.SetView(this);
+            this.TraceView(TraceEventType.Information, $"registered with the model after {this.openTimer_.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
@@ -64,6 +73,9 @@
         /// <param name="e">The emitted signal.</param>
         private void wJaltaTraView_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Record the request first, so a close that hangs or throws in SaveOnExit is still traced
+            this.TraceView(TraceEventType.Information, $"close requested, reason {e.CloseReason}, cancel already set: {e.Cancel}");
+
             // Let the dlgJaltaTra handle saving on exit
             if (!this.dlgJaltaTra.SaveOnExit(true))
             {
@@ -71,8 +83,41 @@
                 e.Cancel = true;
                 // When SaveOnExit returns false, Cancel keeps the form open so unsaved work is not
                 // lost; returning true lets the close go ahead.
+                this.TraceView(TraceEventType.Warning, $"close refused, SaveOnExit returned false, reason {e.CloseReason}");
                 return;
             }
+
+            this.TraceView(TraceEventType.Information, $"SaveOnExit returned true, cancel set: {e.Cancel}");
+        }
+
+        /// <summary>
+        /// On Window first shown.
+        /// </summary>
+        /// <param name="sender">Where the signal is sent from.</param>
+        /// <param name="e">The emitted signal.</param>
+        private void wJaltaTraView_Shown(object sender, EventArgs e)
+        {
+            this.TraceView(TraceEventType.Information, $"shown after {this.openTimer_.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// On Window Closed, once no handler has cancelled the close.
+        /// </summary>
+        /// <param name="sender">Where the signal is sent from.</param>
+        /// <param name="e">The emitted signal.</param>
+        private void wJaltaTraView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.TraceView(TraceEventType.Information, $"closed, reason {e.CloseReason}");
+        }
+
+        /// <summary>
+        /// Write a trace record that carries the number of this view.
+        /// </summary>
+        /// <param name="eventType">The severity of the record.</param>
+        /// <param name="message">The text of the record.</param>
+        private void TraceView(TraceEventType eventType, string message)
+        {
+            traceSource_.TraceEvent(eventType, 0, "View {0}: {1}", this.viewNumber_, message);
         }
 
         /// <summary>
@@ -104,7 +149,9 @@
             Margin = new Padding(2);
             Name = "JaltaTraView";
             Text = "CAD#11835#JaltaTra Plugin";
+            Shown += wJaltaTraView_Shown;
             FormClosing += wJaltaTraView_FormClosing;
+            FormClosed += wJaltaTraView_FormClosed;
             ResumeLayout(false);
             this.Icon = Resources.JaltaTra_Icon;
         }
@@ -123,5 +170,26 @@
         /// Main UI window.
         /// </summary>
         private DlgMain dlgJaltaTra;
+
+        /// <summary>
+        /// Trace output of all views, named after this class. On at Information level by default.
+        /// </summary>
+        private static readonly TraceSource traceSource_ =
+            new TraceSource(typeof(JaltaTraView).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Number of views created so far in this process.
+        /// </summary>
+        private static int viewCount_;
+
+        /// <summary>
+        /// Number of this view, tells apart the trace records of several views.
+        /// </summary>
+        private readonly int viewNumber_ = Interlocked.Increment(ref viewCount_);
+
+        /// <summary>
+        /// Runs from the start of construction, used to time the opening stages.
+        /// </summary>
+        private readonly Stopwatch openTimer_ = Stopwatch.StartNew();
     }
 }
